A network receipt printer is reported offline as soon as one ping goes unanswered, so a brief network hiccup looks like a lost printer. Let the number of consecutive missed polls needed before it is reported offline be configurable per printer instance, keeping today's behaviour unless configured.

FollowStatus pings once per call and takes the answer at face value. The result goes straight into the comparison with Printer.Online, and the comment spells out the effect: Online is true, the ping fails, Online becomes false and true is returned. Nothing remembers earlier polls, so one dropped echo on a busy or wireless network counts the same as a printer that has been unplugged. The next good poll then flips the state back, and the caller gets two change notices for a printer that probably never went away.

I want a per-instance setting, OfflineAfterMissedPings, plus a small counter of misses in a row. Pinging again inside the same call is the obvious alternative, but the ping is synchronous and can block for up to 1000 ms, so each retry could add another second to a poll. Counting across polls costs no extra waiting. A longer timeout has the same blocking cost and does nothing for a lost packet. The default is 1, because PrinterBusiness builds the instance from the printer alone and should keep getting what it gets today; whoever wants tolerance sets the property where the instance is created.

Take Online true and three failed polls. At present they return true, false, false, with Online false after the first. With the setting at 1, the first miss brings the counter to 1, which is not below 1, so the existing comparison runs and the results are identical. With the setting at 2, the first miss returns false and leaves Online true, the second returns true and sets Online to false, and the third returns false.

Only the move to offline is delayed. A successful ping clears the counter and reaches the comparison at once, so recovery is as quick as before, and miss, success, miss never goes offline at 2. A printer already offline also clears the counter, so misses do not pile up during a long outage. Zero or a negative value acts like 1, since the counter is at least 1 when compared. The example in the comment has to describe the new rule. Tests should pin down the sequences at 1 and 2, the reset after a success, and immediate recovery.

@@ -19,6 +19,12 @@
 {
     public class NetWordPrinterInstance : PrinterInstanceBase
     {
+        // How many polls in a row must miss before an online printer is reported offline.
+        // With the default of 1 the first missed ping reports it offline.
+        public int OfflineAfterMissedPings { get; set; } = 1;
+
+        private int _missedPings;
+
         public NetWordPrinterInstance(PrinterBaseModel printer) : base(printer)
         {
         }
@@ -47,10 +53,19 @@
         {
             if (Printer is NetWorkReceiptPrinter net)
             {
-                // The ping is synchronous and can block for up to the 1000 ms timeout. Example:
-                // Online is true and the ping fails, so Online becomes false and true is returned.
-                // A second failed poll then returns false, because nothing changed.
+                // The ping is synchronous and can block for up to the 1000 ms timeout. Example with
+                // OfflineAfterMissedPings at 2: Online is true and the ping fails, so Online stays
+                // true and false is returned. A second failed poll in a row sets Online to false and
+                // returns true. A third then returns false, because nothing changed.
                 bool status = IsPrinterConnected(net.Ip);
+                if (status || !Printer.Online)
+                {
+                    _missedPings = 0;
+                }
+                else if (++_missedPings < OfflineAfterMissedPings)
+                {
+                    return false;
+                }
                 if (Printer.Online == status)
                 {
                     return false;
